When the requested version arrives as text, the version numbers in the response header depend on the server's regional settings: "2.7" can come back as 27, and a date-like "20240115" comes back as 20240116. Text that is no version at all, such as "NaN", "-3" or a number too large for the field, is also accepted.

The same text should give the same, exact whole version on every server. Negative, oversized, exponent and comma-separated values should be treated like any other unreadable version: RequestedVersion -1, with the service's own version number kept. Plain values such as "2" and "2.7" must keep giving 2.

The constructor that takes the requested version as a string hands it to float.TryParse with no styles and no culture, casts the result to int and uses that for both header numbers. If parsing fails, the header gets versionnumber and -1. The outline is fine, but every weakness here comes from that one call: it reads the text as a localized floating point quantity, while a version sent by a client is a small, culture-free token.

The culture matters most. The short overload follows the current culture and allows group separators. With a German culture the point is a group separator, so "2.7" parses as 27 and the header claims version 27 both as served and as requested. With an English culture the same text gives 2. The reverse trap exists as well: "2,7" gives 27 under English settings and 2 under German ones. A client cannot tell which it will get, because it depends on how the host is configured.

The type is the second cause. A float holds every integer exactly only up to 16777216, so "20240115" is rounded to 20240116 before the cast ever sees it. It also accepts things that have no meaningful int: "NaN" parses, and the result of casting it, or a value such as "3000000000", is unspecified in C#. Finally "-3" passes straight through and is reported as the served version, and "-1" looks exactly like the marker for an unreadable request.

I want to parse with decimal, the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Merely adding the invariant culture to the float call would cure "2.7", but it would leave the rounding and the NaN case, and with group separators still allowed "2,7" would become 27 everywhere. int.TryParse would be exact, yet it would reject "2.7", which today is deliberately truncated to 2. System.Version needs at least two components, so a plain "2" would fail. Decimal keeps the truncation and is exact across the whole int range, which makes the bounds check trustworthy.

After parsing, a value below zero or one whose whole part exceeds int.MaxValue counts as unreadable, so the remaining cast can neither overflow nor lose digits. With versionnumber 4, "2.7" gives 2 and 2 under any culture, "20240115" gives 20240115 twice, and "-3", "NaN", "1e3" and "2,7" all give 4 and -1. Null still fails to parse and gives 4 and -1 as before. Dropping exponents and commas is a narrowing, since "1e3" is read as 1000 today, but neither is a sensible way to write a version, and a comma cannot be read one way without guessing.

I keep the rule that a readable request fills both numbers. Replacing the served number with versionnumber would be a different decision about what clients receive, and it should not slip in with a parsing repair. The -1 gets a name on the header class, so code that checks for an unreadable request need not repeat the literal; its value stays the same. The base controller passes its requested version as an int, so it probably never reaches this constructor and should notice nothing. The comment beside the parsing and the one at the top of the file have to describe the new rule.

A test should run the string constructor under both a German and an English current culture and expect identical headers for "2", "2.7", " 2 " and "+2". It should also pin "20240115", the upper edge where "2147483647" is accepted and "2147483648" is not, and the unreadable group including null and the empty string, checking each time that versionnumber survives as the served version.

@@ -2,8 +2,11 @@
  * Builds the response envelope that web service outputs carry: a Header with the served and
  * requested version numbers, a status code taken from the string constants, details and a failure
  * point. Callers create it with a version and the client's requested version, then fill StatusCode
- * and StatusDetails on the Header.
+ * and StatusDetails on the Header. A requested version that arrives as text is read the same way
+ * whatever the culture of the server; text that is no usable version is marked as unreadable.
  */
+using System.Globalization;
+
 namespace DorviLia.Appliance.Core.Library.Webservices;
 
 public class DorviliaOutputBaseClass
@@ -18,16 +21,15 @@
     }
     public DorviliaOutputBaseClass(int versionnumber, string requestedVersion)
     {
-        // A parsed value is truncated by the cast (2.7 becomes 2) and then used for both numbers;
-        // a string that does not parse, including null, gives RequestedVersion -1.
-        if (float.TryParse(requestedVersion, out float v))
+        // The whole part of a readable version (2.7 becomes 2) is used for both numbers;
+        // anything else, including null, keeps versionnumber and marks the request as unreadable.
+        if (TryReadRequestedVersion(requestedVersion, out int wholeVersion))
         {
-            int v2 = (int)v;
-            Header = new OutputHeaderClass(v2, v2);
+            Header = new OutputHeaderClass(wholeVersion, wholeVersion);
         }
         else
         {
-            Header = new OutputHeaderClass(versionnumber, -1);
+            Header = new OutputHeaderClass(versionnumber, OutputHeaderClass.REQUESTED_VERSION_UNREADABLE);
         }
     }
 
@@ -41,6 +43,28 @@
         };
     }
 
+    // Decimal keeps every int exact, which float does not. Group separators and exponents are
+    // not allowed, so "2,7" and "1e3" are unreadable instead of turning into 27 and 1000.
+    private static bool TryReadRequestedVersion(string requestedVersion, out int wholeVersion)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        wholeVersion = 0;
+        if (!decimal.TryParse(requestedVersion, styles, CultureInfo.InvariantCulture, out decimal parsed))
+        {
+            return false;
+        }
+
+        if (parsed < 0 || decimal.Truncate(parsed) > int.MaxValue)
+        {
+            return false;
+        }
+
+        wholeVersion = (int)parsed;
+        return true;
+    }
+
     public class OutputHeaderClass
     {
         public const string STATUS_SUCCESS = "SUCCESS";
@@ -48,6 +72,10 @@
         public const string STATUS_UNKNOWN_ACTION = "UNKNOWN_ACTION_IN_CONTROLLER";
         public const string STATUS_UNKNOWN_CONTROLLER = "UNKNOWN_CONTROLLER";
         public const string STATUS_UNHANDLED_ERROR = "UNHANDLED_ERROR";
+
+        // RequestedVersion when the client sent text that is no usable version.
+        public const int REQUESTED_VERSION_UNREADABLE = -1;
+
         public OutputHeaderClass(int versionnumber, int requestedVersion)
         {
             VersionNumber = versionnumber;
